The fixed CEXF vocabularies (ayanamsa models, source ratings, frames, time standards and calendars) can only be checked with an exact, case-sensitive match today. A file that writes "Geocentric", "LMT", " julian" or "aa" counts as unknown, even though the intent is clear. Importers need one shared way to map such a value to the canonical spelling the model defines. Values that are genuinely unrecognised or empty should still be reported as not found. The existing lists, constants and exact-match behaviour must stay exactly as they are.

Each vocabulary class here exposes its values as `IReadOnlyList<string>`: `CexfEigenAyanamsaModellen.Alle`, `CexfBronBeoordelingen.Alle`, `CexfKaders.Alle`, and `CexfTijdStandaarden.Standaarden` and `Kalenders`. The only way to use them is plain membership. I know the program checks frames and ratings with `Alle.Contains`, which uses the default ordinal, case-sensitive string comparison. As a result, any difference in casing or stray whitespace in an imported file makes the value "unknown".

Two examples show the gap. Today `CexfKaders.Alle.Contains("Geocentric")` is false because the list holds "geocentric". `CexfBronBeoordelingen.Alle.Contains("aa")` is false because the list holds "AA". A calendar written as " julian " also fails. Nothing in these classes can say which canonical entry a sloppy value stands for. So every consumer that wants leniency has to write its own lookup and hope it gets the comparison right.

What I want is a normalising lookup for each vocabulary. It takes a raw string and returns the canonical constant from the list, or null when there is no match. The comparison is done once, in a single small helper, and each vocabulary class gets a one-line method that points the helper at its own list. `CexfTijdStandaarden` has two lists with different meanings, so it gets two methods, one for standards and one for calendars. Folding both into one lookup would accept "julian" as a time standard.

The helper trims the input, returns null for null or whitespace-only input, and compares each list entry with `StringComparison.OrdinalIgnoreCase`. When it finds a match it returns the list element itself, not the input. That is the whole point: the caller gets "geocentric" back and can compare it against `CexfKaders.Geocentric` with `==` or use it in a `switch`. The subject reader already switches on `CexfTijdStandaarden.Zone`, `Lmt` and `Lat`, and a normalised value would fit such a switch directly. Ordinal-ignore-case rather than culture-aware comparison matters. These are machine tokens, not prose, and a culture-sensitive compare under a Turkish locale would treat "i" in "julian" or "precession" oddly.

I considered building `HashSet<string>` instances with a case-insensitive comparer next to each list. But the lists hold between two and seven entries, and a set would not return the canonical spelling without an extra lookup. A linear scan over the existing `IReadOnlyList<string>` is simpler and keeps each list as the single source of truth. Adding a value to `Alle` automatically makes it normalisable. The calendars in particular have no constants of their own, and the comment says `Kalenders` is their only definition. Reading straight from that list respects it.

I also considered changing the `Alle` lists themselves, or the meaning of the doc comment that calls the constants "the exact values as they appear in the file". Neither is right. The constants remain the exact values and the lists remain exactly the same entries in the same order, as their comments promise. Existing `Contains` checks keep their strict behaviour. The new lookups are additive, so every current caller compiles and behaves as before. Whether a given importer should switch to the lenient lookup is a separate decision for that importer. For example, the informative-member check for `frame` probably should eventually, but that code is not part of this change.

Edge cases are few. Null, empty and whitespace-only input return null, so "not given" and "unknown" look the same from the lookup. That is fine, because callers already hold the raw value and can tell the two apart themselves. Internal whitespace is not collapsed: "geo centric" stays unknown, which is correct. The ratings list mixes single and double letters ("A" versus "AA", "X" versus "XX"). A case-insensitive equality check cannot confuse them, because it compares whole strings, never prefixes. "dd" maps to "DD" and "x" maps to "X". The ratings comment says the list is not exhaustive. So a null from the ratings lookup means "not a common rating", not "invalid", and the doc comment should say so.

The helper is `internal`. It is plumbing for the vocabulary classes, and exposing it would invite callers to pass arbitrary lists and blur which vocabulary a value belongs to. The public surface consists of the per-vocabulary methods, named in the same Dutch style as the rest of the namespace. Their doc comments state the return contract: canonical constant or null.

With the new lines, `CexfKaders.Normaliseer("Geocentric")` returns "geocentric" and `CexfBronBeoordelingen.Normaliseer("aa")` returns "AA". `CexfTijdStandaarden.NormaliseerKalender(" julian ")` returns "julian". `CexfTijdStandaarden.NormaliseerStandaard("julian")` returns null, and so does `CexfEigenAyanamsaModellen.Normaliseer("hybrid")`. `CexfEigenAyanamsaModellen.Normaliseer("LINEAR")` returns the same string instance as `CexfEigenAyanamsaModellen.Linear`.

Tests should pin down several things. Every canonical entry of every list normalises to itself. An upper-cased and a padded variant of each entry normalise to the canonical entry. Null, "" and "   " give null. A value from one vocabulary is not accepted by another, with the standard/calendar pair as the sharpest case. "A" and "AA" stay distinct. One test should also assert that `CexfKaders.Alle.Contains("Geocentric")` is still false, to record that the strict path is unchanged.

Nothing else in the file needs to move. The records and their JSON property names are untouched, so the serialised format stays the same. The new methods are static members of static classes, and source-generated JSON contexts ignore those. The only new type is the internal helper at the end of the file. `StringComparison` lives in `System`, which the file already relies on implicitly for `DateTimeOffset`, so no new import is needed.

@@ -23,12 +23,24 @@
     /// Alle holds exactly the three constants above, in the same order.
     /// </summary>
     public static readonly IReadOnlyList<string> Alle = [Constant, Linear, Precession];
+
+    /// <summary>
+    /// Zoekt het herkende model dat overeenkomt met <paramref name="waarde"/>, ongeacht hoofdletters
+    /// en omringende witruimte. Geeft de canonieke constante terug, of null als het model onbekend of leeg is.
+    /// </summary>
+    public static string? Normaliseer(string? waarde) => CexfWoordenlijst.Zoek(Alle, waarde);
 }
 
 /// <summary>Gangbare waarden voor <see cref="CexfSource.Rating"/> (Astro-Databank-beoordeling). Niet uitputtend.</summary>
 public static class CexfBronBeoordelingen
 {
     public static readonly IReadOnlyList<string> Alle = ["AA", "A", "B", "C", "DD", "X", "XX"];
+
+    /// <summary>
+    /// Zoekt de gangbare beoordeling die overeenkomt met <paramref name="waarde"/>, ongeacht hoofdletters
+    /// en omringende witruimte ("aa" wordt "AA"). Null betekent: geen gangbare beoordeling, niet per se ongeldig.
+    /// </summary>
+    public static string? Normaliseer(string? waarde) => CexfWoordenlijst.Zoek(Alle, waarde);
 }
 
 /// <summary>Planetaire lengtestelsels voor <see cref="CexfChart.Frame"/>.</summary>
@@ -44,6 +56,12 @@
     /// Alle holds exactly the five frames above.
     /// </summary>
     public static readonly IReadOnlyList<string> Alle = [Geocentric, Heliocentric, Topocentric, Barycentric, Selenocentric];
+
+    /// <summary>
+    /// Zoekt het kader dat overeenkomt met <paramref name="waarde"/>, ongeacht hoofdletters en omringende
+    /// witruimte. Geeft de canonieke constante terug, of null als het kader onbekend of leeg is.
+    /// </summary>
+    public static string? Normaliseer(string? waarde) => CexfWoordenlijst.Zoek(Alle, waarde);
 }
 
 /// <summary>Bekende waarden voor <see cref="CexfTime.Standard"/> en <see cref="CexfTime.SourceCalendar"/>.</summary>
@@ -59,6 +77,18 @@
     /// The calendars have no constants of their own; this list is their only definition here.
     /// </summary>
     public static readonly IReadOnlyList<string> Kalenders = ["gregorian", "julian"];
+
+    /// <summary>
+    /// Zoekt de tijdstandaard uit <see cref="Standaarden"/> die overeenkomt met <paramref name="waarde"/>,
+    /// ongeacht hoofdletters en omringende witruimte; null als die onbekend of leeg is.
+    /// </summary>
+    public static string? NormaliseerStandaard(string? waarde) => CexfWoordenlijst.Zoek(Standaarden, waarde);
+
+    /// <summary>
+    /// Zoekt de kalender uit <see cref="Kalenders"/> die overeenkomt met <paramref name="waarde"/>,
+    /// ongeacht hoofdletters en omringende witruimte; null als die onbekend of leeg is.
+    /// </summary>
+    public static string? NormaliseerKalender(string? waarde) => CexfWoordenlijst.Zoek(Kalenders, waarde);
 }
 
 /// <summary>Het tijdstip van een kaart. Velden die de bron niet geeft zijn null (niet opgegeven
@@ -98,3 +128,26 @@
     [JsonIgnore] public IReadOnlyList<string>? OnbekendeLeden { get; init; }
     [JsonIgnore] public IReadOnlyList<string>? GenegeerdeLeden { get; init; }
 }
+
+/// <summary>Gedeelde opzoeklogica voor de vaste woordenlijsten van CEXF.</summary>
+internal static class CexfWoordenlijst
+{
+    /// <summary>
+    /// Geeft het element van <paramref name="lijst"/> dat, zonder onderscheid tussen hoofd- en kleine letters,
+    /// gelijk is aan de bijgesneden <paramref name="waarde"/>; null als er geen is of als de waarde leeg is.
+    /// </summary>
+    public static string? Zoek(IReadOnlyList<string> lijst, string? waarde)
+    {
+        if (string.IsNullOrWhiteSpace(waarde))
+            return null;
+
+        var gezocht = waarde.Trim();
+        foreach (var bekend in lijst)
+        {
+            if (string.Equals(bekend, gezocht, StringComparison.OrdinalIgnoreCase))
+                return bekend;
+        }
+
+        return null;
+    }
+}
